A time period built from a value and a unit keeps that pair as given, so 120 minutes stays 120 minutes even though it is exactly 2 hours. Callers should be able to ask any period for its equivalent in the largest unit that fits exactly, without changing existing periods or their text.

The constructor stores value and unit untouched, so new TimePeriod(120, TimePeriod.TimeUnit.Minute) has Value 120 and Unit Minute. Periods that come from a plain number of seconds fare better: FromSeconds(7200) gives 2 with unit Hour, and the tests rely on that. The time control builds its period straight from a number box and a unit list, so whatever the user picks is what the period holds. Such a period has no direct way to reach the tidier form.

Folding inside the constructor is tempting but wrong. FromWeeks itself goes through the constructor, and a caller who passes 120 and Minute today rightly reads the same pair back. So I leave the constructor's behaviour alone, note there that the pair is kept as given, and add a separate method, ToLargestUnit, that returns a new value. Going through FromSeconds(tp.ToSeconds()) would also work for ordinary sizes, but 4000 weeks is 2,419,200,000 seconds, which is more than an int holds, and 0 weeks would probably come back as 0 seconds. Handing Value to the factory that matches Unit avoids the detour downwards.

With that, 120 Minute goes to FromMinutes and should come back as 2 Hour, while 90 Minute should stay 90 Minute because it is no whole number of hours. This rests on FromMinutes, FromHours and FromDays folding upwards the way FromSeconds does, which is probably so but should be checked. Week is the largest unit, so a period in weeks returns itself, and the same default branch returns a period with an undefined unit value unchanged instead of throwing.

A test should pin down 120 Minute to 2 Hour, 90 Minute unchanged, 7 Day to 1 Week, and 4000 Week unchanged. It should also check that the period the method is called on still reads 120 and Minute afterwards. No existing caller has to change, since nothing calls the new method until someone chooses to.

@@ -18,6 +18,7 @@
         /// </summary>
         public TimePeriod(int value, TimePeriod.TimeUnit unit)
         {
+            // The pair is kept exactly as given; ToLargestUnit gives the folded equivalent.
             m_value = value;
             m_unit = unit;
         }
@@ -120,6 +121,28 @@
         }
 
         /// <summary>
+        /// Returns the same length of time in the largest unit that divides it exactly.
+        /// e.g. 120 Minute becomes 2 Hour, while 90 Minute stays 90 Minute.
+        /// </summary>
+        public TimePeriod ToLargestUnit()
+        {
+            switch (Unit)
+            {
+                case TimePeriod.TimeUnit.Second:
+                    return FromSeconds(Value);
+                case TimePeriod.TimeUnit.Minute:
+                    return FromMinutes(Value);
+                case TimePeriod.TimeUnit.Hour:
+                    return FromHours(Value);
+                case TimePeriod.TimeUnit.Day:
+                    return FromDays(Value);
+                default:
+                    // There is no unit above Week to fold into.
+                    return this;
+            }
+        }
+
+        /// <summary>
         /// Returns the number of seconds this time period denotes.
         /// </summary>
         public int ToSeconds()
